The fitting type tree repaints straight onto the screen: each resize, scroll or expand first clears the background and then draws the nodes over it, so the tree flickers. Repainting should reach the screen once, as a finished picture, with nodes, selection and events unchanged.

The constructor calls InitializeComponent and does nothing else, so tvLockType runs with the painting defaults of the native tree view. By default that control erases the invalid area on screen and then draws its nodes over it, so the same pixels are written to the screen twice per repaint. Painting is the path this control takes most often, because dragging a splitter, scrolling or expanding a node each triggers it.

The native tree view has its own extended style for this, TVS_EX_DOUBLEBUFFER, which makes it compose the picture in memory and copy it over once. I prefer it to setting DoubleBuffered on the user control, because that property only affects what the user control paints itself, and the child window does its own drawing. Owner-drawing the nodes would also work, but it would mean reproducing the selection, icon and expander look by hand. The style has no managed property that I can rely on across framework versions, so I send TVM_SETEXTENDEDSTYLE through user32.

The style belongs to the window handle, and WinForms can recreate that handle when certain properties change. Setting the style once in OnLoad would therefore lose it after a recreation, so I set it from HandleCreated, subscribed right after InitializeComponent. I pass the style bit as the mask as well, so only that bit is touched. If the extended style is 0 when the handle is created, it stays 0 today and becomes 0x0004 with the change; if it were 0x0020, it would become 0x0024. A system whose tree view does not know the style should ignore the message and paint as it does today.

The method signatures callers use stay as they are, and the handler never touches the nodes. The drawing work per node is not reduced; what disappears is the visible clear-and-redraw. A test should create the handle, read the extended style back with the matching get message and check that bit 0x0004 is set, then force the handle to be recreated and check again. It needs the themed version 6 common controls, since older ones may not support the style.

@@ -27,6 +27,7 @@
         public TSFittingTypeLock_tv()
         {
             InitializeComponent();
+            this.tvLockType.HandleCreated += new EventHandler(tvLockType_HandleCreated);
         }
 
         #endregion
@@ -43,6 +44,23 @@
         /// </summary>
         public void TSBuildTreeView()
         {
+        }
+
+        private const int TVM_SETEXTENDEDSTYLE = 0x112C;
+        private const int TVS_EX_DOUBLEBUFFER = 0x0004;
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        /// <summary>
+        /// Lets the native tree view compose each repaint in memory instead of erasing and
+        /// drawing on screen. The style is lost with the handle, so it is set for every new one.
+        /// </summary>
+        private void tvLockType_HandleCreated(object sender, EventArgs e)
+        {
+            // The mask limits the change to this one style bit.
+            IntPtr style = new IntPtr(TVS_EX_DOUBLEBUFFER);
+            SendMessage(this.tvLockType.Handle, TVM_SETEXTENDEDSTYLE, style, style);
         }
 
         private void TSPaintTreeViewNodes(object sender, System.Windows.Forms.TreeViewEventArgs e)
